Natural ordering always compares the text parts of two strings case-sensitively under the current culture, and callers have no way to change that. Names that differ only in letter case are therefore ordered by case before their numbers are considered, so "File2" and "file10" can land the wrong way round. Let callers choose how text is compared, both when sorting and when comparing directly. Existing calls must keep their present results.

The rule for text runs is fixed at one line: String.Compare is called with just the two chunk strings, which means the current culture with case respected. AlphanumCompare takes only x and y, and the instance Compare methods pass it nothing else, so there is no point at which a caller can ask for anything different. Because the first non-zero result is returned at once, a case difference in an early text run settles the order before any later number is looked at.

Take "File2" and "file10". Today the first runs are "File" and "file"; under a culture such as en-US, lowercase sorts ahead of uppercase, so the result is positive and "File2" lands after "file10". With StringComparison.OrdinalIgnoreCase those runs compare as 0, the loop goes on to 2 and 10, and the result is -1. With no option given, the same pair still yields the positive result, and "file2" against "file10" still gives -1 either way.

I use the standard StringComparison enum rather than an ignore-case flag. The present call fixes two things at once, culture and case, and a flag would open up only one of them; a list that must sort identically on every machine needs an ordinal rule as much as a case-insensitive one. String.Compare already has an overload that accepts the enum, so the comparing line barely changes. The choice goes into a constructor because sorting APIs take a comparer object and call Compare with two arguments only, and into a three-argument AlphanumCompare for direct use.

Compatibility decides the rest of the shape. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out and have it pass StringComparison.CurrentCulture, which is what the two-argument String.Compare uses. I keep the two-argument AlphanumCompare as a real method instead of giving it an optional parameter, since an optional parameter would stop the method from converting to a Comparison<string> delegate and would break already compiled callers. Both the typed and the untyped Compare have to pass the stored value; if one were missed, the same comparer would order differently depending on which interface a sort happens to use. The comment above String.Compare also stops being true in general, so it has to describe the default instead.

The option also applies when a digit run meets a text run, because that pair goes through the same String.Compare call; the constructor's summary should say so. Under a case-insensitive rule "File2" and "file2" become equal, so a sort that is not stable may return them in either order, which is inherent in the request. Tests should pin the "File2" and "file10" pair under OrdinalIgnoreCase through the static method and both Compare methods, and check that a default comparer agrees with one built with CurrentCulture.

@@ -38,12 +38,36 @@
             return true;
         }
 
+        private readonly StringComparison textComparison;
+
+        public AlphanumComparer()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Two digit runs are always compared by value. Every other pair of runs, including a
+        /// digit run against a non-digit run, is compared using textComparison.
+        /// </summary>
+        public AlphanumComparer(StringComparison textComparison)
+        {
+            this.textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// Compares text runs case-sensitively under the current culture.
+        /// </summary>
+        public static int AlphanumCompare(string x, string y)
+        {
+            return AlphanumCompare(x, y, StringComparison.CurrentCulture);
+        }
+
         /// <summary>
         /// Returns 0 if either argument is null, so null is treated as equal to everything.
         /// Example: comparing "file2" with "file10" reads the runs "file" and "file", which are
         /// equal, then the runs 2 and 10, which gives -1.
         /// </summary>
-        public static int AlphanumCompare(string x, string y)
+        public static int AlphanumCompare(string x, string y, StringComparison textComparison)
         {
             string s1 = x;
             string s2 = y;
@@ -117,8 +141,8 @@
                 }
                 else
                 {
-                    // String.Compare here is culture-sensitive and case-sensitive.
-                    result = String.Compare(thisChunk.ToString(), thatChunk.ToString());
+                    // Culture-sensitive and case-sensitive unless the caller chose otherwise.
+                    result = String.Compare(thisChunk.ToString(), thatChunk.ToString(), textComparison);
                 }
 
                 if (result != 0)
@@ -132,7 +156,7 @@
 
         public int Compare(string x, string y)
         {
-            return AlphanumCompare(x, y);
+            return AlphanumCompare(x, y, textComparison);
         }
 
         /// <summary>
@@ -146,7 +170,7 @@
                 return 0;
             }
 
-            return AlphanumCompare(xstr, ystr);
+            return AlphanumCompare(xstr, ystr, textComparison);
         }
 
     }
